The rule for turning a player's collected special powers into typed arrays is spelled out seven times in a row, differing only in the power category. It should be stated once, so the categories cannot drift apart. Every player must keep exactly the same powers.

At the end of building a player, seven assignments each take an untyped list, call ToBuiltin with typeof(PowerData) and cast the result with as PowerData[]. Only the category name changes from one to the next. The element type therefore appears twice in every statement, fourteen times in all, and a slip in one typeof would not throw when the list is empty: the as cast would quietly hand back null for that category alone.

I want the conversion in one private static method, toPowerDataArray, which takes a list and returns PowerData[]. Each assignment then says only which list feeds which field. Looping over the categories would need the fields looked up by name or held in some table, which is more machinery than seven plain assignments deserve. Replacing the UnityScript Array with another collection would touch the code that fills the lists as well, and it is not needed to remove this repetition. I keep the as cast rather than a direct one, because a direct cast would throw where the present code yields null.

Results do not move. For index 15 the branch only calls Teams.calcPlayerStats and adds no power, so special_tackles is an empty list; it becomes a zero-length PowerData array today and does so through the method too. A list holding one PowerData gives a one-element array both ways. The assignments keep their order, and Teams.calcPlayerStatsLevel still runs after all seven arrays are set, which probably matters because the level may depend on the powers.

The comment about copying and the null cast belongs with the conversion, so it moves there. The header says all three methods are static and build a new object; with a private fourth, that count should speak of the public methods. A useful test would pin index 15 to seven non-null, zero-length arrays, and check that a player with powers keeps the same entries in the same order in each category.

@@ -1,6 +1,6 @@
 /*
  * Holds the fixed data for one national team: its AI strategy settings, a list of three uniforms
- * and the stats of each squad member by index. All three methods are static and build a new object
+ * and the stats of each squad member by index. All three public methods are static and build a new object
  * on every call. getPlayerStats sets appearance defaults first, then lets one indexed branch name
  * and profile the player and add special powers. It then turns the collected powers into typed
  * arrays and calls Teams.calcPlayerStatsLevel last.
@@ -156,17 +156,22 @@
 		} else if(RuntimeServices.EqualityOperator(_player_index, 15)) {
 			Teams.calcPlayerStats("Dragon",18,Teams.PROFILE_GK_STOPPER,0.80f,player_stats);
 		}
-		// ToBuiltin copies each list into an array of PowerData; the as cast gives null rather
-		// than throwing if the result is some other type.
-		player_stats.special_passes_ground = special_passes_ground.ToBuiltin(typeof(PowerData)) as PowerData[];
-		player_stats.special_shoots_ground = special_shoots_ground.ToBuiltin(typeof(PowerData)) as PowerData[];
-		player_stats.special_shoots_air = special_shoots_air.ToBuiltin(typeof(PowerData)) as PowerData[];
-		player_stats.special_tackles = special_tackles.ToBuiltin(typeof(PowerData)) as PowerData[];
-		player_stats.special_attack_speed = special_attack_speed.ToBuiltin(typeof(PowerData)) as PowerData[];
-		player_stats.special_defense_speed = special_defense_speed.ToBuiltin(typeof(PowerData)) as PowerData[];
-		player_stats.special_dribbling = special_dribbling.ToBuiltin(typeof(PowerData)) as PowerData[];
+		player_stats.special_passes_ground = toPowerDataArray(special_passes_ground);
+		player_stats.special_shoots_ground = toPowerDataArray(special_shoots_ground);
+		player_stats.special_shoots_air = toPowerDataArray(special_shoots_air);
+		player_stats.special_tackles = toPowerDataArray(special_tackles);
+		player_stats.special_attack_speed = toPowerDataArray(special_attack_speed);
+		player_stats.special_defense_speed = toPowerDataArray(special_defense_speed);
+		player_stats.special_dribbling = toPowerDataArray(special_dribbling);
 		// The level step runs last, after every stat, override and power array is in place.
 		Teams.calcPlayerStatsLevel(player_stats);
 		return player_stats;
 	}
+
+	// ToBuiltin copies the list into an array of PowerData; the as cast gives null rather
+	// than throwing if the result is some other type.
+	private static PowerData[] toPowerDataArray(Array _powers)
+	{
+		return _powers.ToBuiltin(typeof(PowerData)) as PowerData[];
+	}
 }
